Parse in NFServicoAbrasfCommandOptions is uneven about malformed options. Only --todos is refused when repeated; any other repeated option is accepted silently, so a run can start with a value the operator did not intend. An option missing its value swallows the option after it and blames the wrong thing, and an unknown option in last position is reported as lacking a value. --TODOS and --HELP are not recognised, though other names ignore case. Refuse repeats except for --cnpj, report missing or blank values and unknown options as such, accept flags in any case, and state the repetition rule in the help text.

The loop in Parse treats option tokens in two different ways. The flags are compared directly against the raw argument, while options with values go through a split on the equals sign and a switch on the trimmed, lowercased name. Most of what is wrong comes from the two paths not sharing the same rules, so I want to settle the rules for a token before its value is interpreted, and leave the interpretation of each value where it is.

The repetition problem is the one that does harm quietly. For --todos there is an explicit check that throws when AllXml is already true. For options with a value there is nothing comparable: the loop keeps no record of what it has seen, so the switch simply runs the same case again. With --ano the case assigns XmlYear directly, which means the later value replaces the earlier one without a word.

Take the arguments once-recover-xml --ano 2023 --ano 2024. Under the present lines the first pass stores 2023 in XmlYear, the second stores 2024, and the first year is lost. The operator may have meant two years, or may have edited an old command line and forgotten half of it; either way the program guesses. Under the new lines the second --ano stops parsing with "--ano informado mais de uma vez.", which is the sentence --todos already uses.

That matters beyond recovery, because the monthly command goes through the same loop. The program hands Competencia, ContaBancariaId, Limit and Cnpjs straight to the monthly batch, so an ambiguous command line is best refused before any of that begins. An ArgumentException at this point is also how the class already reports bad input, so no new kind of failure reaches the caller.

The one option that must stay repeatable is --cnpj. The help text tells users to repeat it for more than one CNPJ, so a blanket rule would break documented usage. I exempt it by name at the point of the check. A per-option setting for repeatability would be more general, but with a single exception it would be more machinery than the rule deserves.

For the record of what was given, I prefer a set of normalized names over testing whether each property already has a value. Testing properties would need a separate condition in every case, and a new option could easily be added without one. A set that lives for the duration of the loop covers all of them, and --todos can use the same check, so its separate test on AllXml goes away while its message stays identical.

The second weakness is how a value is picked up. Without an equals sign the loop takes args[index + 1] whatever it contains, and only complains when there is no next argument at all. With --ano --mes 5, the text "--mes" becomes the value of --ano and is handed to ParseInt, which rejects it as non-numeric. The user is told that the year must be a number, when in truth no year was typed.

Under the new lines the same input gives "Valor não informado para a opção --ano.", which is the message already used when the option is the last argument. I treat the next argument as an option when it begins with two dashes or is -h. A single leading dash is deliberately not enough: --limit -5 has a value, only a bad one, and it should still reach the numeric check that explains why it is refused.

Blank values belong to the same case. Today --limit= yields an empty string that goes on to the switch as if it were something to parse, and a script with an unset variable produces the same thing through a separate empty argument. I check for blank text once, after both ways of reading the value, so the inline form and the separate form give the same answer. This changes the wording for an empty --cnpj as well, but it remains an ArgumentException and says what is missing.

Requiring a value has a side effect on unknown names that I have to handle. If the value were still read first, --foo --limit 5 would start to complain about a missing value for --foo, when today it is called unsupported. The present order already has this flaw in another spot: --foo as the last argument is said to lack a value, which invites the user to supply one for an option that does not exist. So the name has to be checked before the value, and for that I need the accepted names in one list beside the list of commands.

The flags also need the same normalization as the other names. With once-recover-xml --TODOS the comparison with "--todos" fails today, the argument has no equals sign, and nothing follows it, so the user reads "Valor não informado para a opção --TODOS." Under the new lines the argument is trimmed and lowercased before the comparison, and AllXml becomes true. The help flags go through the same comparison, and help still returns at once without looking at later arguments.

I compare the whole argument for flags, not just the part before an equals sign. That way --todos=sim does not quietly count as --todos. It falls through to the name check, and since --todos takes no value and is not among the accepted names there, it is refused as unsupported, as it is now. Messages about unknown options or missing values keep the spelling the user typed, while the repetition message uses the normalized name, because the two occurrences may have been typed differently.

There is a compatibility cost, and it is the purpose of the change: a scheduled command that repeats --limit or --ano will now stop instead of running with the last value. Whether any such schedule exists still has to be checked, though I expect it is rare. A value that itself starts with two dashes can still be given in the inline form. Since users have to know the repetition rule, the help text gets a sentence stating it, and the class summary says the same for maintainers.

A test should pin the repeated --ano in mixed forms, such as --ano=2023 followed by --ANO 2024, and confirm that two --cnpj options are still both kept. It should cover --ano followed by --mes, --limit= with nothing after it, and --limit -5, checking that only the last one gets the numeric message. An unknown option in last position, --TODOS, a repeated --todos and --todos=sim complete the set, with the message asserted in each failing case, since the exception type alone does not tell them apart.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Parses command-line arguments into a command name plus options and checks which options are
 /// allowed with which command. Parse reads an optional leading command, then options given as
-/// --name value or --name=value, and finally rejects options that belong to another command. The
+/// --name value or --name=value, and finally rejects options that belong to another command. Each
+/// option may be given once, except --cnpj, which accumulates, and an option without a value is
+/// rejected instead of taking the option after it as the value. The
 /// monthly options feed ShouldRunAnnualAdjustment and GetAnnualAdjustmentSkipReason, which decide
 /// whether a monthly run was complete enough to start the annual adjustment and, if not, why.
 /// Invalid input is reported by throwing ArgumentException with a message meant for the user.
@@ -20,6 +22,21 @@
         "once-cancel",
         "once-monthly-nfse",
         "once-recover-xml"
+    };
+
+    /// <summary>
+    /// Options that take a value, in the lowercase form Parse compares. The flags --todos and
+    /// --help take none and stay out of this list.
+    /// </summary>
+    private static readonly HashSet<string> ValueOptions = new(StringComparer.Ordinal)
+    {
+        "--ano",
+        "--mes",
+        "--prestador",
+        "--conta-bancaria",
+        "--competencia",
+        "--limit",
+        "--cnpj"
     };
 
     /// <summary>
@@ -117,6 +134,9 @@
             index = 1;
         }
 
+        // Normalized names already read, used to refuse an option given twice.
+        var givenOptions = new HashSet<string>(StringComparer.Ordinal);
+
         while (index < args.Length)
         {
             var current = args[index] ?? string.Empty;
@@ -127,50 +147,60 @@
                 continue;
             }
 
+            // Flags are compared as a whole argument, so --todos=x is not taken as --todos.
+            var flag = current.Trim().ToLowerInvariant();
+
             // Help stops parsing at once, so later arguments are not validated.
-            if (current is "--help" or "-h")
+            if (flag is "--help" or "-h")
             {
                 options.ShowHelp = true;
                 return options;
             }
 
-            if (current == "--todos")
-            {
-                if (options.AllXml)
-                {
-                    throw new ArgumentException("--todos informado mais de uma vez.");
-                }
-
+            if (flag == "--todos")
+            {
+                EnsureNotRepeated(givenOptions, flag);
                 options.AllXml = true;
                 index++;
                 continue;
             }
 
-            string optionName;
+            // With an equals sign the value is inline; without one it is the next argument.
+            var separatorIndex = current.IndexOf('=');
+            var givenName = separatorIndex >= 0 ? current[..separatorIndex] : current;
+            var optionName = givenName.Trim().ToLowerInvariant();
+
+            // The name is checked before any value is read, so an unknown option is reported as
+            // unknown even when nothing follows it.
+            if (!ValueOptions.Contains(optionName))
+            {
+                throw new ArgumentException($"Opção não suportada: {givenName}");
+            }
+
+            // Only --cnpj accumulates; any other option would overwrite its earlier value.
+            if (optionName != "--cnpj")
+            {
+                EnsureNotRepeated(givenOptions, optionName);
+            }
+
             string rawValue;
-            // With an equals sign the value is inline. Without one, the next argument is taken as
-            // the value whatever it looks like, so --limit --cnpj fails when --cnpj is parsed as a
-            // number.
-            var separatorIndex = current.IndexOf('=');
             if (separatorIndex >= 0)
             {
-                optionName = current[..separatorIndex];
                 rawValue = current[(separatorIndex + 1)..];
                 index++;
             }
             else
             {
-                optionName = current;
-                if (index + 1 >= args.Length)
-                {
-                    throw new ArgumentException($"Valor não informado para a opção {optionName}.");
-                }
-
-                rawValue = args[index + 1];
+                rawValue = ReadNextValue(args, index);
                 index += 2;
             }
 
-            switch (optionName.Trim().ToLowerInvariant())
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new ArgumentException($"Valor não informado para a opção {givenName}.");
+            }
+
+            switch (optionName)
             {
                 case "--ano":
                     options.XmlYear = ParseInt(rawValue, "--ano");
@@ -268,6 +298,31 @@
                 cnpjs.Add(digits);
             }
         }
+    }
+
+    private static void EnsureNotRepeated(HashSet<string> givenOptions, string optionName)
+    {
+        if (!givenOptions.Add(optionName))
+        {
+            throw new ArgumentException($"{optionName} informado mais de uma vez.");
+        }
+    }
+
+    private static string ReadNextValue(string[] args, int optionIndex)
+    {
+        // Returns an empty string when nothing follows the option or when the next argument is
+        // itself an option. A single dash is not enough, so -5 still reaches the numeric check.
+        if (optionIndex + 1 >= args.Length)
+        {
+            return string.Empty;
+        }
+
+        var next = args[optionIndex + 1] ?? string.Empty;
+        var trimmed = next.Trim();
+        var isOption = trimmed.StartsWith("--", StringComparison.Ordinal)
+            || trimmed.Equals("-h", StringComparison.OrdinalIgnoreCase);
+
+        return isOption ? string.Empty : next;
     }
 
     private static int ParseInt(string value, string optionName)
@@ -336,6 +391,8 @@
             "  --limit <quantidade>     Processa os próximos clientes pendentes, ignorando faturamentos concluídos; sem informar processa todos os pendentes",
             "  --cnpj <documento>       Processa somente o CNPJ informado no mensal; repita a opção para mais de um CNPJ",
             string.Empty,
+            "Cada opção, exceto --cnpj, pode ser informada uma única vez, como --opção valor ou --opção=valor.",
+            string.Empty,
             "Se nenhum comando for informado, executa once-screen e encerra."
         };
 
